Reading an SDK alarm type back to a platform alarm source only works when the value is exactly one known type. If the SDK value combines several alarm flags, for example fire and burglary together, the result is null, as if nothing known had happened, so a real alarm can be lost.

A combined value should give the most urgent source it contains, life-safety alarms first and the general alarm last. An alarm that is active should win over one that is being restored. Single types must give the same source as today, and named types without a platform source, as well as values with no known alarm, must still give null.

FromRENBELIX on AlarmType is a switch expression over constants. Each arm names an alarm and its restore variant, and the discard arm returns null. A constant pattern matches only when the whole value is equal to the constant, so an arm for Fire_Alarm never sees a value that holds Fire_Alarm plus something else.

The method's own summary admits this: it says that null is returned for "any flag combination not listed", and no combination is listed. So AlarmType is meant to be read as flags, and every value with more than one flag set ends in the discard arm. The null result is the same one that a meaningless value gets, so a caller has no way to tell the two apart and will probably skip the event.

Take AlarmType.Fire_Alarm | AlarmType.Burglary_Alarm. Neither the fire arm nor the burglary arm is equal to it, so today the result is null although both parts are known. After the change the result should be AlarmSource.Fire. AlarmType.Fire_Alarm on its own gives AlarmSource.Fire today and must go on doing so.

The return type is a single nullable AlarmSource, and I want to keep it, because callers elsewhere probably depend on it. A method that returns every source in the value would be more complete, but it would help nobody until those callers moved over to it, and the existing method would still answer null. Choosing one source inside the existing method repairs the behaviour for everyone who already calls it. The cost is that the less urgent alarms in a combination are still not reported, and the summary should say plainly that one source is chosen.

Choosing one source needs an order, and the order of the present switch is not suitable. It starts with General and Burglary, so a first-match test over those arms would report a general alarm ahead of a fire. I therefore want an explicit order: fire, carbon monoxide and gas first, then sprinkler and waterflow, then duress, holdup, panic and the medical group, then burglary. Temperature, water leakage and the equipment conditions follow. General goes last, because it says the least about what happened, and any specific alarm that accompanies it is the better answer.

Adding guarded arms to the switch is possible, but it would mean twenty more arms next to the twenty that exist, and the two sets could drift apart. A single private table with the alarm type, the restore type and the source in each row serves both the exact lookup and the combination lookup. The row order is the urgency order, so the priority can be read in one place.

Restores need separate thought. The present arms collapse an alarm and its restore to the same source, and that stays. In a combination, however, the two do not carry equal weight. If the value is Fire_Alarm_Restore | Burglary_Alarm, the fire is clearing while the burglary is active, and answering Fire because it ranks higher would hide the live event. So I search the plain alarm types first across the whole table and look at the restore types only when no plain alarm is found. That value then gives Burglary, while Fire_Alarm_Restore | Tamper_Alarm_Restore gives Fire.

The exact comparison has to run before any flag test. It keeps every single alarm and every single restore on the source it has now, however the SDK assigns its numbers. It also covers the possibility that a restore member is built from the alarm bit plus a restore bit: a lone restore is still recognised by equality. If the members are built that way, a combination of restores would match in the first search rather than the second. An active alarm would then not reliably win over a restore, so the member values are worth checking in the SDK.

Named members without a row need care too. The current contract gives null for an SDK type that has no platform source, and such a member might share bits with a listed one. I use Enum.IsDefined after the exact comparison to return null for those, so only values with no name of their own reach the flag search. This also limits the risk if AlarmType turns out to be plainly numbered, since a named but unmapped type is never split into bits by accident. If the SDK gives a name to a combination, that name still yields null, exactly as it does now.

The flag test itself should require all bits of the member, comparing (combined & flag) with flag, and not merely look for some overlap. A member with value zero would pass that comparison for every input, so I exclude zero explicitly. A combined value that has a known alarm and an unknown bit still gives the known source, which is the useful answer. A value in which no listed member is contained runs through both searches and gives null.

The translation towards the SDK needs no change in behaviour. Its comment already says that Tamper yields Tamper_Alarm and that FromRENBELIX maps it back, and this stays true because Tamper_Alarm is matched by equality. What does change is where a maintainer has to add a new source. The reminder now sits in the body of FromRENBELIX and speaks of an arm there, so I move it next to the outgoing mapping, where a new source would be added first, and have it point at the table. The file header also needs a sentence about combined values, and its remark about state should say that no mutable state is held, since there is now a static read-only table.

Tests should first pin every alarm and restore pair to its present source, because the switch is being replaced and a mistyped row would be easy to miss. A round trip over all named AlarmSource values that the outgoing mapping supports would catch a missing row.

For combinations, I would pin Fire_Alarm | Burglary_Alarm to Fire, General_Alarm | Burglary_Alarm to Burglary, and Fire_Alarm_Restore | Burglary_Alarm to Burglary. Fire_Alarm | Fire_Alarm_Restore should give Fire. One case with a named but unmapped type, if the SDK has one, should confirm that null is still returned. These expectations assume that the SDK gives each type its own bit, which the summary suggests and which the tests would confirm.

@@ -3,7 +3,8 @@
  * using extension methods on each enum. Alarm sources and arm states each get a pair of static
  * methods. The To direction sends a platform value to the SDK and throws for any value it does not
  * list. The From direction reads an SDK value back and returns null for anything it does not
- * recognise. No state is held, so the methods can be called in any order.
+ * recognise; an alarm value that combines several flags is read as the most urgent source in it.
+ * No mutable state is held, so the methods can be called in any order.
  */
 using System;
 using BRAVEBEX.RENBELIX_InteractiveSDK.Security;
@@ -20,6 +21,32 @@
 /// </summary>
 public static class AlarmSourceExtensions
 {
+    // Ordered from the most to the least urgent source; FromRENBELIX relies on this order when one
+    // SDK value combines several alarms. General comes last because any other source says more.
+    private static readonly (AlarmType Alarm, AlarmType Restore, AlarmSource Source)[] SourcesByUrgency =
+    {
+        (AlarmType.Fire_Alarm, AlarmType.Fire_Alarm_Restore, AlarmSource.Fire),
+        (AlarmType.CO_Alarm, AlarmType.CO_Alarm_Restore, AlarmSource.CarbonMonoxide),
+        (AlarmType.Gas_Alarm, AlarmType.Gas_Alarm_Restore, AlarmSource.Gas),
+        (AlarmType.Sprinkler_Alarm, AlarmType.Sprinkler_Alarm_Restore, AlarmSource.Sprinkler),
+        (AlarmType.Waterflow_Alarm, AlarmType.Waterflow_Alarm_Restore, AlarmSource.Waterflow),
+        (AlarmType.Duress_Alarm, AlarmType.Duress_Alarm_Restore, AlarmSource.Duress),
+        (AlarmType.Holdup_Alarm, AlarmType.Holdup_Alarm_Restore, AlarmSource.Holdup),
+        (AlarmType.Panic_Alarm, AlarmType.Panic_Alarm_Restore, AlarmSource.Panic),
+        (AlarmType.Medical_Alarm, AlarmType.Medical_Alarm_Restore, AlarmSource.Medical),
+        (AlarmType.Personal_Emergency_Alarm, AlarmType.Personal_Emergency_Alarm_Restore, AlarmSource.PersonalEmergency),
+        (AlarmType.Pendant_Alarm, AlarmType.Pendant_Alarm_Restore, AlarmSource.Pendant),
+        (AlarmType.Burglary_Alarm, AlarmType.Burglary_Alarm_Restore, AlarmSource.Burglary),
+        (AlarmType.High_Temperature_Alarm, AlarmType.High_Temperature_Alarm_Restore, AlarmSource.HighTemp),
+        (AlarmType.Low_Temperature_Alarm, AlarmType.Low_Temperature_Alarm_Restore, AlarmSource.LowTemp),
+        (AlarmType.Water_Leakage_Alarm, AlarmType.Water_Leakage_Alarm_Restore, AlarmSource.WaterLeakage),
+        (AlarmType.Tamper_Alarm, AlarmType.Tamper_Alarm_Restore, AlarmSource.Tamper),
+        (AlarmType.RF_Jam_Alarm, AlarmType.RF_Jam_Alarm_Restore, AlarmSource.RFJam),
+        (AlarmType.Hardware_Fault_Alarm, AlarmType.Hardware_Fault_Alarm_Restore, AlarmSource.HardwareFault),
+        (AlarmType.Quick_Bypass_Alarm, AlarmType.Quick_Bypass_Alarm_Restore, AlarmSource.QuickBypass),
+        (AlarmType.General_Alarm, AlarmType.General_Alarm_Restore, AlarmSource.General)
+    };
+
     /// <summary>
     /// Picks the SDK alarm type for a platform alarm source; only the plain alarm variant is ever
     /// produced, never a restore variant.
@@ -30,6 +57,8 @@
         // integer cast to the enum outside its named members, reaches the discard arm and throws
         // NotImplementedException rather than returning a default. For example, AlarmSource.Tamper
         // yields AlarmType.Tamper_Alarm, and FromRENBELIX maps that back to AlarmSource.Tamper.
+        // A source added here needs a row in SourcesByUrgency too, or its round trip comes back as
+        // null.
         return alarm switch
         {
             AlarmSource.General => AlarmType.General_Alarm,
@@ -57,39 +86,49 @@
     }
 
     /// <summary>
-    /// Returns null for SDK types with no platform source, including any flag combination not
-    /// listed.
+    /// Returns the most urgent source when the value combines several alarm flags, and null for
+    /// SDK types with no platform source.
     /// </summary>
     public static AlarmSource? FromRENBELIX(this AlarmType alarm)
     {
         // An alarm and its restore collapse to the same source, so the result does not say whether
         // the event started or cleared; for example, both Fire_Alarm and Fire_Alarm_Restore give
-        // AlarmSource.Fire. A source added to ToRENBELIX needs an arm here too, or its round trip
-        // comes back as null.
-        return alarm switch
+        // AlarmSource.Fire.
+        foreach (var row in SourcesByUrgency)
         {
-            AlarmType.General_Alarm or AlarmType.General_Alarm_Restore => AlarmSource.General,
-            AlarmType.Burglary_Alarm or AlarmType.Burglary_Alarm_Restore => AlarmSource.Burglary,
-            AlarmType.Fire_Alarm or AlarmType.Fire_Alarm_Restore => AlarmSource.Fire,
-            AlarmType.CO_Alarm or AlarmType.CO_Alarm_Restore => AlarmSource.CarbonMonoxide,
-            AlarmType.Gas_Alarm or AlarmType.Gas_Alarm_Restore => AlarmSource.Gas,
-            AlarmType.High_Temperature_Alarm or AlarmType.High_Temperature_Alarm_Restore => AlarmSource.HighTemp,
-            AlarmType.Low_Temperature_Alarm or AlarmType.Low_Temperature_Alarm_Restore => AlarmSource.LowTemp,
-            AlarmType.Medical_Alarm or AlarmType.Medical_Alarm_Restore => AlarmSource.Medical,
-            AlarmType.Panic_Alarm or AlarmType.Panic_Alarm_Restore => AlarmSource.Panic,
-            AlarmType.Waterflow_Alarm or AlarmType.Waterflow_Alarm_Restore => AlarmSource.Waterflow,
-            AlarmType.Water_Leakage_Alarm or AlarmType.Water_Leakage_Alarm_Restore => AlarmSource.WaterLeakage,
-            AlarmType.Pendant_Alarm or AlarmType.Pendant_Alarm_Restore => AlarmSource.Pendant,
-            AlarmType.Tamper_Alarm or AlarmType.Tamper_Alarm_Restore => AlarmSource.Tamper,
-            AlarmType.RF_Jam_Alarm or AlarmType.RF_Jam_Alarm_Restore => AlarmSource.RFJam,
-            AlarmType.Hardware_Fault_Alarm or AlarmType.Hardware_Fault_Alarm_Restore => AlarmSource.HardwareFault,
-            AlarmType.Duress_Alarm or AlarmType.Duress_Alarm_Restore => AlarmSource.Duress,
-            AlarmType.Personal_Emergency_Alarm or AlarmType.Personal_Emergency_Alarm_Restore => AlarmSource.PersonalEmergency,
-            AlarmType.Holdup_Alarm or AlarmType.Holdup_Alarm_Restore => AlarmSource.Holdup,
-            AlarmType.Sprinkler_Alarm or AlarmType.Sprinkler_Alarm_Restore => AlarmSource.Sprinkler,
-            AlarmType.Quick_Bypass_Alarm or AlarmType.Quick_Bypass_Alarm_Restore => AlarmSource.QuickBypass,
-            _ => null
-        };
+            if (alarm == row.Alarm || alarm == row.Restore)
+            {
+                return row.Source;
+            }
+        }
+
+        // A type the SDK names but the table does not list has no platform source.
+        if (Enum.IsDefined(typeof(AlarmType), alarm))
+        {
+            return null;
+        }
+
+        // In a combination, an active alarm wins over a restore of a more urgent one.
+        return FindMostUrgent(alarm, restores: false) ?? FindMostUrgent(alarm, restores: true);
+    }
+
+    /// <summary>
+    /// Finds the first source in urgency order whose alarm or restore flag is part of the value.
+    /// </summary>
+    private static AlarmSource? FindMostUrgent(AlarmType combined, bool restores)
+    {
+        foreach (var row in SourcesByUrgency)
+        {
+            var flag = restores ? row.Restore : row.Alarm;
+
+            // A zero member would be contained in every value, so it never counts as a match.
+            if (flag != 0 && (combined & flag) == flag)
+            {
+                return row.Source;
+            }
+        }
+
+        return null;
     }
 }
 
